The Edit button on the RDP sessions list only sends a request; the editor opens later, whenever the session file arrives. That reply carries no device id, and nothing checks that it still answers a live request. If the user switches to another device before it arrives, the editor opens for the new device but holds the old device's values, so saving writes them to the wrong machine. Pressing Edit twice opens two editors one after the other. A reply that lands while the New session dialog is open stacks an editor on top of it. Only a reply to the current, still-pending Edit request should open the editor.

Today btnEditSession_Click does nothing but call HMCLib_IndivConfiguration_RDPReadSessionFile with _ip and the selected name. The editor is built later in PreRDPReadSessionFileCallback. That callback receives only the file contents as a string. It parses the lines into a dictionary and opens RDPSessionForm in EDIT mode with whatever _ip holds at that moment. Nothing ties the reply to the click that caused it.

The first consequence is the worst. onActivate replaces _ip with the ip of the newly selected tile every time the panel is activated. Say the user presses Edit on a session of device A, then selects device B before the file comes back. The reply still runs and opens the editor with _ip equal to B's address and A's values. Saving that form would probably write A's session to B. Under the new lines, onActivate runs onDeactivate, which forgets the pending request. A's late reply then finds nothing pending and is dropped.

The second consequence is duplicates. Every press of Edit produces one reply, and every reply opens a dialog. Two quick presses give two editors, the second appearing on top of the first while it is still open. The third comes from modal dialogs. ShowDialog runs its own message loop, which processes the BeginInvoke'd delegate. So a file reply that arrives while the New session dialog from btnNewSession_Click is open would open an editor on top of it.

The fix is to remember which request is outstanding. I add one field, _pendingEditIp, holding the device an Edit request was sent for, or null when none is waiting. btnEditSession_Click sets it just before calling the library. The callback reads it and clears it at once, before anything else. It opens the editor only when the value is non-null and still equals _ip. The form is constructed with that captured ip rather than a fresh read of _ip, so the target is the device the request was made for.

Clearing on use rather than on success matters for the double press. The first reply consumes the request and opens the editor. While that editor is modal, the second reply is pumped through its message loop, finds null and returns without doing anything. A request whose reply never arrives leaves no stuck state. The next press of Edit simply overwrites the field, and leaving the device clears it.

onDeactivate is the natural place to forget a pending request, since it already resets everything the panel shows. onActivate calls it too, so selecting a new tile drops any request sent for the previous one. After that the ip comparison in the callback is mostly redundant, because a non-null value should always equal _ip. I keep the comparison anyway because it states the condition plainly and costs nothing. btnNewSession_Click also clears the field before showing its dialog, which covers the stacked editor: the user has moved on to creating a session, and an editor popping up inside that dialog would only confuse.

I considered alternatives. An id check like the password callbacks have is impossible here, because StandardStringCallback hands over only the data. Another option is to refuse further Edit presses while one is pending. But a lost reply would then lock the button until the panel is reactivated, whereas overwriting the pending value never gets stuck. A counter of outstanding requests would assume replies come back in order and would still stall on a lost reply.

There is a limit I accept. If the user switches to B and presses Edit there before A's stale reply lands, that reply takes B's fresh request, because the content cannot be told apart. This is much narrower than today, where any reply is accepted at any time. It needs a protocol change to close fully, and that is out of scope. Also, if the selection changes between two quick presses on the same device, the editor shows the file of whichever reply comes first, probably the first selected session.

A test should pin down several behaviours. Firing PreRDPReadSessionFileCallback with no Edit press opens no form. An Edit press followed by onActivate for another tile and then the reply opens no form. Two presses followed by two replies open exactly one form. An Edit press followed by one reply opens one form whose ip is the device that was selected at the press. Clicking New after Edit and then delivering the reply opens no editor.

Nothing else changes. The New dialog, the list handling, the password and hostname callbacks and the "exists" message behave exactly as before.

@@ -31,6 +31,11 @@
 		/// ignore replies for any other id.
 		/// </summary>
 		private string _ip = null;
+		/// <summary>
+		/// Device for which an Edit request is waiting for its session file, or null when none is.
+		/// The file reply carries no id, so only a reply that answers this request opens the editor.
+		/// </summary>
+		private string _pendingEditIp = null;
 
 		public ConfigurationGroup()
 		{
@@ -82,6 +87,8 @@
 			lblVNCPasswdChange.Visible = false;
 			lblHostnameChange.Visible = false;
 			lstSessions.Items.Clear();
+			// A session file still on its way belongs to the view being left and must not open.
+			_pendingEditIp = null;
 			this.Enabled = false;
 		}
 
@@ -177,7 +184,9 @@
 		private void btnNewSession_Click(object sender, EventArgs e)
 		{
 			// A NEW form starts with no values; the list refreshes when PreRDPSessionDataCallback
-			// reports back.
+			// reports back. An Edit reply arriving while this modal form runs would open a second
+			// editor on top of it, so the pending request is dropped.
+			_pendingEditIp = null;
 			using (RDPSessionForm form = new RDPSessionForm(_ip, RDPParameter.Mode.NEW, new Dictionary<string, string>()))
 				form.ShowDialog(this);
 		}
@@ -186,7 +195,9 @@
 		{
 			if (lstSessions.SelectedItem != null)
 			{
-				// Nothing opens here; the file contents arrive in PreRDPReadSessionFileCallback.
+				// Nothing opens here; the file contents arrive in PreRDPReadSessionFileCallback,
+				// which opens the editor only if this request is still the pending one.
+				_pendingEditIp = _ip;
 				HMCLoader.HMCLib_IndivConfiguration_RDPReadSessionFile(_ip, (string)lstSessions.SelectedItem);
 			}
 		}
@@ -210,6 +221,14 @@
 			// BeginInvoke: the dialog opened here must not hold up the library's thread.
 			this.BeginInvoke((MethodInvoker)delegate
 			{
+				// Replies with no request behind them, or for a device that is no longer selected,
+				// are dropped; the request is used up either way, so a repeated reply opens nothing.
+				string ip = _pendingEditIp;
+				_pendingEditIp = null;
+				if (ip == null || ip != _ip)
+				{
+					return;
+				}
 				Dictionary<string, string> values = new Dictionary<string, string>();
 				foreach (string line in data.Split('\n'))
 				{
@@ -221,7 +240,7 @@
 						values[pair[0]] = pair[1];
 					}
 				}
-				using (RDPSessionForm form = new RDPSessionForm(_ip, RDPParameter.Mode.EDIT, values))
+				using (RDPSessionForm form = new RDPSessionForm(ip, RDPParameter.Mode.EDIT, values))
 					form.ShowDialog(this);
 			});
 		}
